Saving a mode's settings always turns the mode off, rewrites every one of its settings and turns it back on, even when the user changed nothing or only one check box. The save thread also reads the on-screen settings list and its check boxes, and clears the save button, from the background. If one setting fails to save, the others still go through and the mode is left half old, half new. Saving should write only what the user changed. It should leave the mode alone when nothing changed. It should put back anything already written if a write fails.

Today OnSave only guards against a second press and against a mode with no settings. It then sets IsWorking and starts SaveWorker from a timer tick. All of the real decisions happen in SaveWorker. If the mode is desired on, it calls TurnOff. It then walks _modeInfo.Settings and looks up each entry in Settings with FirstOrDefault. It copies item.IsChecked into the setting when an entry exists and calls Save on every setting, whether or not anything differs. Afterwards it sets IsSaveEnabled and calls TurnOn. Only the initial IsWorking assignment and the final callback and navigation go through args.Dispatcher.

That shape has three weaknesses. The first is threading. Settings is the list the view binds to, and the ModeSetting items are bound check boxes, but the save thread enumerates the list and reads IsChecked directly. It also assigns IsSaveEnabled from the worker. The load path is careful to add entries through the dispatcher, so the save path is the inconsistent one. The second is needless work. A mode with three settings where the user toggled nothing still goes through TurnOff, three Save calls and TurnOn. Settings with no list entry, such as unavailable ones, are rewritten with their unchanged value. The third is partial failure. The catch around each Save records the error and carries on, so if the second of three writes throws, the first and third are applied and the second is not. The view then navigates back anyway, and the user ends up with a configuration nobody chose.

I want to fix all three by moving the decision of what to write to the UI thread, at the moment save is pressed. OnRestoreRecommendedSettings already enumerates _modeInfo.Settings and looks up list entries on the UI thread, so doing the same in OnSave is in keeping with the code. A new helper will collect, in the order of the mode's settings, each setting whose list entry is checked differently from its current DesiredValue. For each one it records the SettingInfo object itself, the old value and the new value. Keeping the SettingInfo reference means the worker never needs to look anything up again, and it never touches Settings. The list travels to the worker in WorkerParams, which is already the vehicle for per-start data.

I considered keeping the worker's lookup loop and only wrapping the IsChecked reads in dispatcher Invoke calls. That would fix the threading but not the needless work. It would also still decide during the worker what the user meant, after a 128 ms delay. Collecting the changes once, on the UI thread, answers both questions at the same time and keeps the worker purely about COM calls.

With the change list in hand, OnSave can handle the empty case without a worker at all. When nothing differs, it clears IsSaveEnabled, calls SendErrorMessage with string.Empty and raises the back transition. The caller passes a callback to the constructor, and today a successful save reports exactly an empty id and navigates back, so from the caller's side an unchanged save looks like a successful one. The difference is that TurnOff, Save and TurnOn are no longer called. The existing early return for SettingsCount == 0 stays where it is and still leaves the view open, because that behaviour is documented and separate.

For the write itself, the loop now goes over the collected changes only. Each entry sets DesiredValue to the new value, calls Save and marks itself as written. The first exception records error and msg as before, using the same "localSmartSettingError" id, remembers which change failed, and stops the loop. A rollback helper then runs. It puts the old value back into the failed setting in memory only, because its Save never succeeded. It then walks the changes newest first, and for each written one sets the old value and calls Save again. A rollback failure must not hide the original cause, so those exceptions are collected and returned rather than assigned to error. The final dispatcher Invoke logs them under a separate source id after the main log line, and msg stays the id of the failure that triggered the rollback.

TurnOff and TurnOn keep their current handling. A failed TurnOff is still recorded and the writes still run, and TurnOn is still attempted afterwards. After a rollback that means the mode is switched back on with its previous settings, which is what a user would expect after a failed save. The COM error code check that picks "localSmartSettingErrorConfiguration" is untouched. The rule that each failure overwrites msg and error also still holds, so a TurnOn failure after a rolled-back write is what gets reported. That matches the existing comment.

IsSaveEnabled moves into the final Invoke, next to SendErrorMessage and the IsWorking reset. Its comment moves with it and keeps its meaning: save is disabled once saving has run, even if a step failed. Navigation back after saving is unchanged.

An example makes the difference concrete. Take a mode that is desired on, with available settings A (desired true), B (false) and C (true). The user unchecks A and presses save. Under the present lines the worker calls TurnOff, writes A=false, B=false and C=true with three Save calls, calls TurnOn, and reports an empty id. Under the new lines the change list holds only A with old true and new false. The worker calls TurnOff, saves A once, calls TurnOn and reports an empty id. If the user instead presses save without touching anything, the present lines still do TurnOff, three Saves and TurnOn, while the new lines make no COM call, report an empty id and navigate back.

A failure case shows the rollback. Suppose the user unchecks A and C, and C's Save throws. Today A ends up false, C keeps its old saved value, the others are rewritten, TurnOn runs and "localSmartSettingError" is reported. With the new lines A is written, C throws, and C's in-memory DesiredValue goes back to true. A is set back to true and saved again, TurnOn runs, and "localSmartSettingError" is reported, so the saved state matches what the mode had before.

One behavioural nuance is worth stating. Because the changes are collected when save is pressed, a check box toggled during the 128 ms before the worker starts is not written, whereas today it would be. I think that is correct: the user pressed save on what they saw. I will say so in the OnSave summary.

Other things need to stay in step. The file header describes SaveWorker as writing each setting, so it needs rewording. The TurnOn comment says it runs after every setting has been saved, which will no longer be true. WorkerParams gains a Changes field that is null for the load worker. SaveWorker falls back to an empty list if it is ever started without one, so it still runs to its final Invoke and resets IsWorking. The new list type needs System.Collections.Generic. OnCancel is unaffected: it still only aborts a worker named "LoadWorker".

Tests should pin down several things. A save with no changed check boxes must call neither TurnOff nor TurnOn, must invoke the callback with an empty id, and must navigate back. Only changed settings must receive Save, and unavailable ones none. When one write throws, every previously written setting must be saved again with its old value, in reverse order, and the reported id must be "localSmartSettingError". A throwing rollback must be logged without replacing that id.

@@ -2,12 +2,16 @@
  * View model for editing the settings of one mode. The constructor picks a header and note from
  * string resources. After a 128 ms dispatcher timer it starts a background LoadWorker thread,
  * which fills the Settings list through the UI dispatcher. Saving is deferred the same way.
- * SaveWorker turns the mode off, writes each setting, turns the mode on again, reports a resource
- * id through the callback and navigates back. App.Instance.IsWorking is the shared flag that makes
+ * OnSave collects on the UI thread the settings whose check box differs from their desired value;
+ * when there are none it reports an empty resource id and navigates back without touching the
+ * mode. Otherwise SaveWorker turns the mode off, writes only those settings, puts back the ones
+ * already written if a write fails, turns the mode on again, reports a resource id through the
+ * callback and navigates back. App.Instance.IsWorking is the shared flag that makes
  * restore, save and cancel beep or abort, and _worker holds the most recently started thread so
  * cancel can tell a load from a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using System.Threading;
@@ -92,6 +96,32 @@
             /// marshal every UI change back.
             /// </summary>
             public Dispatcher Dispatcher = Dispatcher.CurrentDispatcher;
+            /// <summary>
+            /// Only set for the save worker: the changes collected on the UI thread when save was
+            /// pressed, in the order of the mode's settings.
+            /// </summary>
+            public List<PendingChange> Changes = null;
+        }
+
+        private class PendingChange
+        {
+            /// <summary>
+            /// The setting as enumerated from the mode when save was pressed; the worker writes to
+            /// it without looking up the Settings list again.
+            /// </summary>
+            public SettingInfo Setting;
+            /// <summary>
+            /// The desired value the setting had before saving; written back on rollback.
+            /// </summary>
+            public bool OldValue;
+            /// <summary>
+            /// The check box state to be written.
+            /// </summary>
+            public bool NewValue;
+            /// <summary>
+            /// Set once Save succeeded with NewValue, so only written settings are rolled back.
+            /// </summary>
+            public bool Written;
         }
 
         private void LoadWorker(object workerParams)
@@ -218,7 +248,8 @@
         /// <summary>
         /// The save worker is deferred through a timer, like the load worker. Pressing save again
         /// before or while that worker runs only beeps, because IsWorking is set before the timer
-        /// starts.
+        /// starts. The changes are collected when save is pressed, so a check box toggled after
+        /// that is not written.
         /// </summary>
         protected override void OnSave()
         {
@@ -231,6 +262,19 @@
                 // Returns before IsWorking is set, so with no settings save does nothing and the
                 // view stays open.
                 if (_modeInfo.SettingsCount == 0) return;
+
+                // The list and its check boxes are read here, on the UI thread, and never by the
+                // worker.
+                var changes = CollectPendingChanges();
+                if (changes.Count == 0)
+                {
+                    // Nothing to write: the mode is left untouched, the callback gets the same
+                    // empty resource id as after a successful save, and the view navigates back.
+                    IsSaveEnabled = false;
+                    SendErrorMessage(string.Empty);
+                    this.RaiseTransitionBack();
+                    return;
+                }
 
                 App.Instance.IsWorking = true;
                 var timer = new DispatcherTimer();
@@ -243,7 +287,7 @@
                     _worker.TrySetApartmentState(ApartmentState.STA);
                     _worker.Priority = ThreadPriority.Lowest;
                     _worker.Name = "SaveWorker";
-                    _worker.Start(new WorkerParams());
+                    _worker.Start(new WorkerParams { Changes = changes });
                 };
                 timer.Start();                
             }
@@ -258,6 +302,12 @@
             // logged.
             var msg = string.Empty;
             Exception error = null;
+            // Failures while putting back previous values are only logged; they never change msg
+            // or error.
+            var rollbackErrors = new List<Exception>();
+            // The changes were collected on the UI thread when save was pressed; the worker never
+            // reads the Settings list or its check boxes.
+            var changes = args.Changes ?? new List<PendingChange>();
 
             // OnSave has already set IsWorking; this sets it again through the dispatcher.
             args.Dispatcher.Invoke(delegate
@@ -298,39 +348,37 @@
                 }
             }
 
-            // Entries missing from the list, such as those that were not available, are still
-            // saved with their unchanged desired value. A failing entry is recorded like a failed
-            // switch, and the others are still saved.
-            foreach (SettingInfo setting in _modeInfo.Settings)
-            {
-                var item = Settings.FirstOrDefault(_ => _.SettingType == setting.SettingType);
+            // Only the changed settings are written, in the order of the mode's settings. The first
+            // failing write is recorded like a failed switch and stops the others; every setting
+            // already written then gets its previous desired value back, so the mode keeps the
+            // configuration it had before saving.
+            PendingChange failed = null;
+            foreach (PendingChange change in changes)
+            {
                 try
                 {
-                    if (item != null)
-                    {
-                        // The check box state is copied into the setting just before its Save.
-                        setting.DesiredValue = item.IsChecked;
-                    }
-
-                    setting.Save();
+                    change.Setting.DesiredValue = change.NewValue;
+                    change.Setting.Save();
+                    change.Written = true;
                 }
                 catch (Exception ex)
                 {
                     error = ex;
                     msg = "localSmartSettingError";
-                }
-            }
-
-            // Save is disabled once saving has run, even if a step failed.
-            IsSaveEnabled = false;
+                    failed = change;
+                    break;
+                }
+            }
+
+            if (failed != null) rollbackErrors.AddRange(RollBackWrittenChanges(changes, failed));
                     
             // then switch new mode
             if (desiredValue)
             {
                 try
                 {
-                    // Runs after every setting has been saved; failures are handled exactly as for
-                    // TurnOff.
+                    // Runs after the changed settings have been written, or put back after a
+                    // failed write; failures are handled exactly as for TurnOff.
                     _modeInfo.TurnOn();
                 }
                 catch (COMException ex)
@@ -355,14 +403,82 @@
 
             args.Dispatcher.Invoke(delegate
             {
+                // Save is disabled once saving has run, even if a step failed.
+                IsSaveEnabled = false;
                 // The callback is invoked after every save, whether or not a step failed; logging
                 // happens only when an exception was caught.
                 SendErrorMessage(msg);
                 if (error != null) App.TryWriteLogText(msg, error, "GUI-EMSVM1", EventLogEntryType.Error);
+                foreach (Exception rollbackError in rollbackErrors)
+                {
+                    App.TryWriteLogText(msg, rollbackError, "GUI-EMSVM2", EventLogEntryType.Error);
+                }
                 App.Instance.IsWorking = false;
                 // The view navigates back after saving regardless of errors.
                 this.RaiseTransitionBack();
             });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Returns the settings whose list entry is checked differently from
+        /// their desired value, in the order of the mode's settings. Settings without a list entry,
+        /// such as unavailable ones, are never included.
+        /// </summary>
+        private List<PendingChange> CollectPendingChanges()
+        {
+            var changes = new List<PendingChange>();
+
+            foreach (SettingInfo setting in _modeInfo.Settings)
+            {
+                ModeSetting item = Settings.FirstOrDefault(_ => _.SettingType == setting.SettingType);
+                if (item == null) continue;
+
+                bool oldValue = setting.DesiredValue;
+                if (item.IsChecked == oldValue) continue;
+
+                changes.Add(new PendingChange { Setting = setting, OldValue = oldValue, NewValue = item.IsChecked });
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Runs on the save worker after the write of failed threw. The failed setting gets its
+        /// previous desired value back in memory only, because its Save did not succeed; every
+        /// written setting gets it back and is saved again, newest first. A failing rollback does
+        /// not stop the others; its exception is returned so it can be logged on the UI thread.
+        /// </summary>
+        private List<Exception> RollBackWrittenChanges(List<PendingChange> changes, PendingChange failed)
+        {
+            var rollbackErrors = new List<Exception>();
+
+            try
+            {
+                failed.Setting.DesiredValue = failed.OldValue;
+            }
+            catch (Exception ex)
+            {
+                rollbackErrors.Add(ex);
+            }
+
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                PendingChange change = changes[i];
+                if (!change.Written) continue;
+
+                try
+                {
+                    change.Setting.DesiredValue = change.OldValue;
+                    change.Setting.Save();
+                    change.Written = false;
+                }
+                catch (Exception ex)
+                {
+                    rollbackErrors.Add(ex);
+                }
+            }
+
+            return rollbackErrors;
         }
 
         protected override void OnCancel()
